Every body representation we export is labelled "SolidModel", whatever the element generators return for it. Items may just as well be mapped items, tessellated meshes, surface models or Boolean/CSG results, and the label then tells the receiving application something untrue about the geometry. When all items of a representation are of one of those kinds, the representation type should be the standard IFC name for that kind. Bodies made of ordinary solids, bodies that mix kinds and bodies without any items should keep "SolidModel", and the identifier should stay "Body".

Generate assigns RepresentationType the literal "SolidModel" right after setting the model context, before a single item has been requested from the subclass. At that point nobody can know what the body will contain. The items come back as IIfcRepresentationItem, which is the broadest type available, so nothing ties the label to the geometry. The label is a promise the base class makes on behalf of subclasses it doesn't control.

That matters because RepresentationType is the field an importer or validator reads to learn what kind of items to expect. In IFC a mapped item, a tessellated item, a shell based or face based surface model and a Boolean result are not subtypes of the solid model entity. A body holding only meshes but labelled as a solid model is therefore misdescribed. ConnectorModel3DGenerator and ElementModel3DGenerator both derive from this class, and which item kinds each one produces still has to be checked. The base class should be right for either.

The decision has to move to after the items have been collected, just before the representation is returned. I considered letting each subclass state its type through another abstract or virtual member, since the class already delegates geometry that way. That would force or invite changes in both subclasses, and it would still be a claim made apart from the items, free to drift when a generator starts returning something else. Reading the type off the items keeps it in one place and needs nothing from the subclasses.

I split it in two small steps. One function names the type for a single item: "MappedRepresentation" for IIfcMappedItem, "Tessellation" for IIfcTessellatedItem, "SurfaceModel" for the two surface model interfaces, "CSG" for IIfcBooleanResult and IIfcCsgPrimitive3D, and "SolidModel" for everything else. The other takes the distinct names over all items and uses the name only if there is exactly one. I deliberately don't go finer on real solids, for example separating swept solids from Breps. "SolidModel" is already a correct general name for them, and changing it would alter output that isn't wrong.

Take a body with one tessellated item. Today it leaves with "SolidModel"; afterwards the distinct list is just "Tessellation", and that is what gets written. Take a body with two items, an extruded solid and a mapped item. Today it says "SolidModel"; afterwards the list holds "SolidModel" and "MappedRepresentation", the count is two, and the general label is kept, so the result is unchanged.

The mixed case is a compromise. One representation carries one type, and Generate returns one representation, so describing a mixture precisely would mean splitting the body, which changes what callers receive. Keeping the present label there is the least surprising choice, even for a mix of meshes and surface models. The empty case goes the same way: with no items the distinct list has a count of zero, not one, so the label stays "SolidModel". An item kind the mapping doesn't know also lands on the general name, as it does now.

Moving the assignment later means the representation has its identifier but no type while items are being generated. SetModelContext already runs before either value is assigned, so it sees no difference. The style and layer steps work on individual items, and it is unlikely that they look at the type of the representation. What deserves a check is whether other code in the program, or a downstream consumer, compares the type with "SolidModel" to find bodies; the identifier "Body" is the better key for that and does not change. The header comment says the representation is marked as solid body geometry, so it needs rewording too.

A test should use a small subclass that returns chosen items and pin the type for each kind on its own: mapped, tessellated, both surface models, Boolean result, CSG primitive and an extruded solid. It should also cover two items of the same kind, a mixed body and an empty one, the last two expecting "SolidModel". Asserting that the identifier remains "Body" in each case guards the part importers most likely rely on.

@@ -1,7 +1,8 @@
 /*
  * Turns one building model object into a single IFC body shape representation. Generate creates
- * the representation, sets its context and marks it as solid body geometry. It then asks the
+ * the representation, sets its context and marks it as body geometry. It then asks the
  * subclass for items for each view part and gives each item a style and a layer before adding it.
+ * Once all items are in, the representation type is chosen from the kind of items it holds.
  * Subclasses supply only the per-view-part geometry and a fallback view part for objects that have
  * none.
  */
@@ -19,6 +20,14 @@
 {
     private readonly RenderingStyleGenerator _renderingStyleGenerator;
     private readonly IfcLayerGenerator _layerGenerator;
+
+    // Representation type names as defined by the IFC schema for shape representations.
+    private const string SolidModelType = "SolidModel";
+    private const string SurfaceModelType = "SurfaceModel";
+    private const string TessellationType = "Tessellation";
+    private const string CsgType = "CSG";
+    private const string MappedRepresentationType = "MappedRepresentation";
+
     protected ElementRepresentaionGenerator(RenderingStyleGenerator renderingStyleGenerator,
         IfcLayerGenerator layerGenerator)
     {
@@ -34,7 +43,6 @@
         // The model context is set on the representation before any items are added to it.
         model.SetModelContext(shapeRepresentation);
         shapeRepresentation.RepresentationIdentifier = "Body";
-        shapeRepresentation.RepresentationType = "SolidModel";
         // ToList copies the view parts, so appending the default one doesn't touch the object's
         // own collection.
         var viewParts = modelObject.ViewParts.ToList();
@@ -62,8 +70,39 @@
             }
         }
 
+        // The type describes the items, so it can only be chosen once all of them are known.
+        shapeRepresentation.RepresentationType = GetRepresentationType(shapeRepresentation.Items);
         return shapeRepresentation;
     }
+
+    // A representation carries a single type. Items of one kind get the name of that kind; a mix
+    // of kinds, or no items at all, gets the general solid model type.
+    private static string GetRepresentationType(IEnumerable<IIfcRepresentationItem> items)
+    {
+        var itemTypes = items.Select(item => GetItemRepresentationType(item)).Distinct().ToList();
+        return itemTypes.Count == 1 ? itemTypes[0] : SolidModelType;
+    }
+
+    private static string GetItemRepresentationType(IIfcRepresentationItem item)
+    {
+        switch (item)
+        {
+            case IIfcMappedItem _:
+                return MappedRepresentationType;
+            case IIfcTessellatedItem _:
+                return TessellationType;
+            case IIfcShellBasedSurfaceModel _:
+            case IIfcFaceBasedSurfaceModel _:
+                return SurfaceModelType;
+            // Boolean results and CSG primitives are not solid models in the schema.
+            case IIfcBooleanResult _:
+            case IIfcCsgPrimitive3D _:
+                return CsgType;
+            default:
+                return SolidModelType;
+        }
+    }
+
     protected abstract IEnumerable<IIfcRepresentationItem> GenerateViewPartRepresentation(
         IBuildingModelObject modelObject, IViewPart viewPart, IIfcModelDecorator model);
     protected abstract IViewPart DefaultViewPart();
